An entry in an enterprise company location list can come from a database row or be built by hand for a lookup, and the built ones include the "All" choice. Nothing on the object says which it is. Consumers have to guess from a location id of 0, the text "All" or an empty code, and a real row with null columns can look the same. Let calling code ask an entry where it came from, and ask directly whether it is the "All" choice. Existing ids, names, codes and bound lists must stay as they are.

An EnterpriseCompanyLocation comes into being in three ways: from a reader row through Fetch, as a hand-built lookup entry, or as the All entry that the parameterless factory makes. All three end up as the same type with the same fields, and none of those fields records the origin. Once the object is in a list, that knowledge is gone.

The values do not reliably give it back. The All entry has location 0 and company 0 with "All" in its names, so the obvious test is LocationId == 0. But SafeDataReader gives 0 for a null integer column, so a row with a null Location_ID passes that test too. Comparing the name with "All" is worse, since it ties program logic to display text and would catch a location that happens to be called that.

Code has the same ambiguity. The lookup factory never sets it, so it stays an empty string, and a row whose Code column is null also gives an empty string. For the first, the code was never supplied and may well exist in the database; for the second, the database has none. A consumer that wants to print or check the code would probably treat those two differently, and today it cannot.

This matters because the objects travel in mixed lists. EnterpriseCompanyLocations inserts the All entry at index 0 of a list, adds lookup entries in one place and reader rows in another, and ServiceMaster walks over locations with foreach. Code of that sort should be able to skip or special-case the All entry without knowing which magic values it was built with.

I want the origin recorded at the moment of construction, because that is the only point where it is known for certain. A three-valued enum fits better than a pair of booleans: the origins exclude each other, and two flags would allow a combination that means nothing. EntryKind exposes the value, and IsAllEntry answers the question I expect to be asked most often. Deriving the answer from the ids inside a property would be shorter, but it would only move the unreliable guess into this class.

The marking follows the existing factory chain. GetEnterpriseCompanyLocation_ForLookupOnly marks its item LookupOnly, and the parameterless factory takes that item and marks it All before returning it. Row is the zero value and the field's initial value, so an object filled from a reader needs no extra step. The factory signatures stay the same, so the calls that the list class makes today still compile and return the same ids and texts.

Take the call GetEnterpriseCompanyLocation_ForLookupOnly(7, 3, "North"). Now it gives location 7, company 3, "North" in both names and an empty Code, which is just what a row with those values and a null code would give. Afterwards those five values are the same, EntryKind is LookupOnly and IsAllEntry is false, while the equivalent row reports Row.

For the All case, the parameterless factory returns location 0, company 0 and "All" in both names, before and after. A row with null ids also has location 0 and company 0. With the new property the first answers true to IsAllEntry and the second false, so the check no longer depends on the null conversion.

One edge deserves a plain statement. If somebody calls the lookup factory directly with 0, 0 and "All", the result is LookupOnly and not All, because I refuse to infer the kind from values. Whether any caller of the list class passes those values still has to be checked before it switches to IsAllEntry; such a caller should use the parameterless factory instead.

The class is Serializable, so a new private field becomes part of its serialized form. A client and server at different versions, or a saved object, could then meet a stream without the field, and the formatter would reject it by default. Marking the field with OptionalField lets such a stream load. The missing value then reads as zero, which is Row, even for an entry that was really the All choice. That is a limit I accept and note beside the field, since the older data simply does not hold the answer.

Public properties on a bound object can also turn up as extra columns where a Windows Forms grid generates its columns. Neither new property is meant for display, so both carry Browsable(false). LocationId keeps its key attribute and GetIdValue keeps returning the location id, so identity is unaffected. The comments on LocationId and Code should point at the new properties, because those are the two values a reader is tempted to test.

A test should pin down the kind from each of the three routes, with IsAllEntry true only for the parameterless one. It should include a reader row with a null Location_ID, which must report Row, and a direct lookup call with 0, 0 and "All", which must report LookupOnly. It should also confirm that the lookup entries keep their ids, names and empty Code, and that the kind survives a serialization round trip. The factories are internal, so the test needs access to the assembly's internals or has to go through the list class.

@@ -1,9 +1,10 @@
 /*
  * Represents one enterprise company location as a read-only CSLA object. It is built either from a
  * reader row through Fetch or by hand for lookup lists. GetEnterpriseCompanyLocation_ForLookupOnly
- * sets only the ids and copies one display text into both name fields, leaving Code empty. The
- * parameterless overload uses it to make the All entry. LocationId is the value GetIdValue returns
- * for CSLA's identity.
+ * sets the ids and the entry kind and copies one display text into both name fields, leaving Code
+ * empty. The parameterless overload uses it to make the All entry. EntryKind tells these origins
+ * apart; the other values cannot, because SafeDataReader turns a null column into 0 or an empty
+ * string. LocationId is the value GetIdValue returns for CSLA's identity.
  */
 using System;
 using Csla;
@@ -11,6 +12,27 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// Tells how an EnterpriseCompanyLocation was made.
+    /// </summary>
+    public enum EnterpriseCompanyLocationEntryKind
+    {
+        /// <summary>
+        /// Read from a database row; every field comes from its column.
+        /// </summary>
+        Row = 0,
+
+        /// <summary>
+        /// Built by hand for a lookup list; Code is not supplied and both names hold the same text.
+        /// </summary>
+        LookupOnly = 1,
+
+        /// <summary>
+        /// The "All" entry of a lookup list, which stands for no single location.
+        /// </summary>
+        All = 2
+    }
+
     /// <summary>
     /// One row of EnterpriseCompanyLocationList (read only object); LocationId is its identity.
     /// </summary>
@@ -20,7 +42,8 @@
         #region Business Properties and Methods
 
         /// <summary>
-        /// This is 0 for the All entry built by the parameterless factory.
+        /// This is 0 for the All entry built by the parameterless factory. A row with a null
+        /// Location_ID also gives 0, so use IsAllEntry to recognise the All entry.
         /// </summary>
         private int _locationId = 0;
         [System.ComponentModel.DataObjectField(true, false)]
@@ -36,6 +59,10 @@
         }
 
         private string _code = string.Empty;
+        /// <summary>
+        /// Empty for a row without a code, and always empty for an entry built by hand. EntryKind
+        /// tells the two cases apart.
+        /// </summary>
         public string Code
         {
             get { return _code; }
@@ -51,6 +78,32 @@
         public string LocationLongName
         {
             get { return _locationLongName; }
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized without this field can still be read. Such an object
+        /// reports Row, whatever it was made from.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private EnterpriseCompanyLocationEntryKind _entryKind = EnterpriseCompanyLocationEntryKind.Row;
+
+        /// <summary>
+        /// How this entry was made. It is set by the factory methods and never worked out from the
+        /// ids or names. Not browsable, so that bound grids do not show it as a column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public EnterpriseCompanyLocationEntryKind EntryKind
+        {
+            get { return _entryKind; }
+        }
+
+        /// <summary>
+        /// True only for the "All" entry built by the parameterless factory.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAllEntry
+        {
+            get { return _entryKind == EnterpriseCompanyLocationEntryKind.All; }
         }
 
         protected override object GetIdValue()
@@ -69,7 +122,10 @@
         {
             // For example, it yields location 0, company 0, with "All" in both LocationName and
             // LocationLongName.
-            return GetEnterpriseCompanyLocation_ForLookupOnly(0, 0, "All");
+            EnterpriseCompanyLocation item = GetEnterpriseCompanyLocation_ForLookupOnly(0, 0, "All");
+            // The lookup factory marks its item LookupOnly; this one is the All entry.
+            item._entryKind = EnterpriseCompanyLocationEntryKind.All;
+            return item;
         }
 
         internal static EnterpriseCompanyLocation GetEnterpriseCompanyLocation_ForLookupOnly(int locationid, int companyid, string location)
@@ -77,6 +133,7 @@
             // The private constructor runs no Fetch, so any field not set below keeps its default.
             // Code stays an empty string.
             EnterpriseCompanyLocation item = new EnterpriseCompanyLocation();
+            item._entryKind = EnterpriseCompanyLocationEntryKind.LookupOnly;
             item._locationId = locationid;
             item._companyId = companyid;
             item._locationName = location;
